Most tests here run their setup commands through a helper that ignores failures. When a click or select throws inside the host, it only prints an Error line, and the test goes on. It then fails later on an unrelated label or visibility assertion, or even passes, with nothing pointing at the command that broke. Tests should be able to run commands so that any command printing an Error fails the test at once, naming that command and what it printed. Tests that expect success should use this stricter form. The one test that expects an error should say so explicitly.

Today `Start` builds a `Host` on the shared `_output` writer and passes each command to `host.Execute`, ignoring the result. Its own comment admits what follows from that: a failing command shows only as an Error line in `_output`. The tests then go straight on to `Shown` and its assertions. `Shown` clears the writer before printing `show`, so any Error line from the setup commands is wiped before anything looks at it.

Only one test deals with this. `StartListsLanguagesAndSources` asserts `DoesNotContain("Error", _output.ToString())` after its second start, and its comment explains the reasoning: the host turns every exception into an Error line, so no Error means all three commands ran. No other test checks this. `SelectionIsTranslatedByCheckedSources`, `ActiveOffHidesAndOnRestores`, `SourceToggleShowsAndHidesItsGroup`, the clipboard test, the forms loop and the task-pane test all run commands whose failure would go unnoticed until some later assertion.

Here is an example. Suppose `select The window` threw inside the add-in while running `Start(office, "click toggleButton2", "select The window")`. Today the output would gain an Error line, and `Shown(host, "lblText2")` would clear it away. The test would then fail on `Assert.Contains("\"La ventana\"", ...)` against a label that still reads `(void)`. The message would be about a missing substring, not about the select that threw. Worse, in `ActiveOffHidesAndOnRestores` the expected label after the select really is `(void)`. A select that threw there would leave the label at `(void)` and the test would pass. That is the gap I want to close.

What I want is a way to run one command that looks only at what that command wrote. I can record `_output.GetStringBuilder().Length` before `host.Execute` and take the substring from that point afterwards. This reads only text written during the command, so an Error printed earlier is never blamed on a later command. If that text contains "Error", the test fails with a message that quotes the command and the text. I use `Assert.False(condition, userMessage)` from xUnit so the message travels with the failure.

On top of that I want a start variant that runs each command through the new step instead of a bare `Execute`. I am leaving the existing `Start` as it is, for two reasons. Calls that pass no commands, such as `Start(office)` and `Start("Word")`, have nothing to check, so they can keep using it. Also, its current behaviour is exactly what a test needs when a command is expected to fail. I only mend its comment to point at the checked form.

I considered the other shape the code suggests. That would copy the `DoesNotContain("Error", ...)` assertion from the first test into every test after its start. It would catch the failure but still not say which command caused it. It would also be repeated in every test and still miss commands run later through `host.Execute`. A per-command check covers both setup commands and the single commands issued mid-test, such as `select The chair` or `click toggleActive`, with one rule.

A `bool` flag on `Start` would also work, but a separate checked helper reads more clearly at each call site. It also leaves no room for overload confusion with the `params string[]` list.

Now the edge cases. The substring test for "Error" is the same one the existing assertion already uses, so the new checks are exactly as strict as the old one, neither more nor less. A translation label could in principle contain that word, but none of the phrases these tests select do.

The checked start still does not stop on a quit command, because it also ignores what `Execute` returns. The mended comment keeps saying so rather than implying otherwise.

The check also sees nothing the `Host` constructor prints, since that happens before any command runs. For that reason I keep the old `DoesNotContain` assertion in `StartListsLanguagesAndSources`. Instead of calling it redundant, I reword its comment: it now covers what the host printed while starting, which the per-command check does not see. That way no existing check is dropped.

`Shown` calls `host.Execute("show")` directly and I leave it that way. Its purpose is to read the output. If `show` itself failed, `First` would throw anyway, which is already loud enough.

`PowerPointCopyReportsMissingWpf` is the one test where an Error is the expected outcome. Its setup commands should succeed, so they move to the checked start. The failing `click btnCopyText1` keeps going through plain `host.Execute`, since checking it would turn the expected error into a test failure. I also sharpen that test by asserting that the click's output contains "Error". Per the comments, the host prints a caught exception as an Error line. So this states the intent directly instead of relying only on "PresentationCore" appearing somewhere in the text.

In `OptionsOpenTheirForms` the click that opens each form now goes through the checked run. If a button threw before showing its form, the failure will name that button. Today the test would fail on `Equal` against a null `opened` with no hint of why.

In `SelectionIsTranslatedByCheckedSources`, every mid-test `host.Execute` becomes a checked run: the long select, both `select The chair` calls and the `toggleCachePreference` click. The same goes for the re-activation click in `ActiveOffHidesAndOnRestores` and the second toggle click in `SourceToggleShowsAndHidesItsGroup`. The clipboard and task-pane tests switch their starts to the checked form.

Because `Run` reads only the tail of the writer and never clears it, later checks that read the whole output still see everything. These include the `DoesNotContain` in the first test and the clear-then-read in the PowerPoint test. The first test only runs its `DoesNotContain` after all three of its commands have run.

For the record of what passing and failing should look like: with `select The window` succeeding, the checked start behaves exactly like the old one and every existing assertion runs unchanged. With a command that prints an Error, the test now stops at that command. The message reads along the lines of: Command "select The window" printed: followed by the captured text. The later label assertions are never reached to give a misleading failure.

@@ -25,9 +25,42 @@
             {
                 // The result of Execute is ignored, so a quit among the commands would not stop
                 // the later ones, and a failing command shows only as an Error line in _output.
+                // StartChecked fails the test on such a line instead; this form is kept for
+                // commands that are expected to fail.
                 host.Execute(command);
             }
             return host;
+        }
+
+        /// <summary>
+        /// Starts the host like Start, but runs each command through Run, so the first command
+        /// that prints an Error line fails the test under its own name.
+        /// </summary>
+        private Host StartChecked(string office, params string[] commands)
+        {
+            Host host = new Host(office, _output);
+            foreach (string command in commands)
+            {
+                // The result of Execute is still ignored, so a quit would not stop the later
+                // commands either.
+                Run(host, command);
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Runs one command and fails the test, naming the command and quoting what it printed,
+        /// if that output holds an Error line.
+        /// </summary>
+        private void Run(Host host, string command)
+        {
+            // Only the text written since this command began is read, so an Error printed earlier
+            // is not blamed on it. The writer is not cleared, so later reads of the whole output
+            // still see everything.
+            int start = _output.GetStringBuilder().Length;
+            host.Execute(command);
+            string written = _output.ToString().Substring(start);
+            Assert.False(written.Contains("Error"), "Command \"" + command + "\" printed: " + written);
         }
 
         /// <summary>
@@ -64,9 +97,10 @@
             {
                 // A new Host is started after the rows are added so that its ribbon is built with
                 // them.
-                host = Start(office, "click toggleCacheTraslations", "click toggleButton10", "select The window");
-                // The host catches every exception and prints it as an Error line, so an output
-                // without Error means all three commands ran.
+                host = StartChecked(office, "click toggleCacheTraslations", "click toggleButton10", "select The window");
+                // The host catches every exception and prints it as an Error line. Each command
+                // is already checked by Run; this also covers what the host printed while
+                // starting, which Run does not see.
                 Assert.DoesNotContain("Error", _output.ToString());
                 Assert.StartsWith("toggleButton10 \"Extra10\" visible=True", Shown(host, "toggleButton10"));
                 Assert.Contains("\"La ventana\"", Shown(host, "lblText10"));
@@ -95,11 +129,11 @@
         [InlineData("PowerPoint")]
         public void SelectionIsTranslatedByCheckedSources(string office)
         {
-            Host host = Start(office, "click toggleButton2", "select The window");
+            Host host = StartChecked(office, "click toggleButton2", "select The window");
             Assert.Contains("\"La ventana\"", Shown(host, "lblText2"));
             Assert.Contains("\"(void)\"", Shown(host, "lblText1"));
 
-            host.Execute("select The house is big and the garden is green, the dog sleeps in the kitchen and the cat in the bedroom");
+            Run(host, "select The house is big and the garden is green, the dog sleeps in the kitchen and the cat in the bedroom");
             // The show line of a label is name "label" visible=... screentip="tip", so splitting
             // on quotes gives the label in parts[1] and the screentip in parts[3]. The test
             // expects the label to be the screentip's first 80 characters plus "...", 83 in all.
@@ -111,10 +145,10 @@
             // cached text; after toggleCachePreference is clicked, the same selection is expected
             // to give the engine's La silla.
             Manager.RegisterTraslation("en", "es", "The chair", "Cached chair", "ApertiumPOST");
-            host.Execute("select The chair");
+            Run(host, "select The chair");
             Assert.Contains("\"Cached chair\"", Shown(host, "lblText2"));
-            host.Execute("click toggleCachePreference");
-            host.Execute("select The chair");
+            Run(host, "click toggleCachePreference");
+            Run(host, "select The chair");
             Assert.Contains("\"La silla\"", Shown(host, "lblText2"));
         }
 
@@ -123,14 +157,15 @@
         [InlineData("PowerPoint")]
         public void ActiveOffHidesAndOnRestores(string office)
         {
-            Host host = Start(office, "click toggleButton1", "click toggleActive", "select The window");
+            // Checked, so a select that threw cannot pass for one ignored while inactive.
+            Host host = StartChecked(office, "click toggleButton1", "click toggleActive", "select The window");
             Assert.Contains("visible=False", Shown(host, "group1"));
             Assert.Contains("enabled=False", Shown(host, "cbLangCurrent"));
             Assert.Contains("enabled=False", Shown(host, "menuOptions"));
             // With the add-in inactive, a selection is expected to leave the label at "(void)".
             Assert.Contains("\"(void)\"", Shown(host, "lblText1"));
 
-            host.Execute("click toggleActive");
+            Run(host, "click toggleActive");
             Assert.Contains("visible=True", Shown(host, "group1"));
             Assert.Contains("visible=False", Shown(host, "group2"));
             Assert.Contains("visible=False", Shown(host, "group10"));
@@ -142,27 +177,30 @@
         [InlineData("PowerPoint")]
         public void SourceToggleShowsAndHidesItsGroup(string office)
         {
-            Host host = Start(office, "click toggleButton2");
+            Host host = StartChecked(office, "click toggleButton2");
             Assert.StartsWith("group2 \"ApertiumPOST\" visible=True", Shown(host, "group2"));
-            host.Execute("click toggleButton2");
+            Run(host, "click toggleButton2");
             Assert.Contains("visible=False", Shown(host, "group2"));
         }
 
         [Fact]
         public void WordCopiesTranslationToClipboard()
         {
-            Start("Word", "click toggleButton1", "select The window", "click btnCopyText1");
+            StartChecked("Word", "click toggleButton1", "select The window", "click btnCopyText1");
             Assert.Equal("La ventana", Clipboard.GetText());
         }
 
         [Fact]
         public void PowerPointCopyReportsMissingWpf()
         {
-            Host host = Start("PowerPoint", "click toggleButton1", "select The window");
+            // The setup is checked, so the only Error expected is the copy's.
+            Host host = StartChecked("PowerPoint", "click toggleButton1", "select The window");
             _output.GetStringBuilder().Clear();
             // Clearing first leaves only this click's output, in which the host prints the caught
-            // exception's type and message.
+            // exception's type and message. The click goes through Execute, not Run, because its
+            // Error line is the expected outcome.
             host.Execute("click btnCopyText1");
+            Assert.Contains("Error", _output.ToString());
             Assert.Contains("PresentationCore", _output.ToString());
         }
 
@@ -183,7 +221,8 @@
                     // so the loop goes on.
                     form.Close();
                 });
-                host.Execute("click " + buttonForm[0]);
+                // Run names the button if its click printed an Error before any form was shown.
+                Run(host, "click " + buttonForm[0]);
                 Assert.Equal(buttonForm[1], opened);
             }
         }
@@ -193,7 +232,7 @@
         [InlineData("PowerPoint")]
         public void ActiveTaskPanelOpensOnePanePerWindow(string office)
         {
-            Start(office, "click btnActiveTaskPanel", "click btnActiveTaskPanel");
+            StartChecked(office, "click btnActiveTaskPanel", "click btnActiveTaskPanel");
             // Panes are found among the open forms as those holding a UCTranslation. After two
             // clicks the test expects one, so a second click must not add a pane.
             Form[] panes = Application.OpenForms.Cast<Form>().Where(form => form.Controls.OfType<UCTranslation>().Any()).ToArray();
